Collecting finished equipment builds takes one click per slot. With several builds ready, the player has to click a slot, wait for the piece to arrive, and repeat the round for every other slot. The production panel should offer a setting, off by default and adjustable on the component, that makes a click on one finished build collect all the other finished ones too. The clicked build still comes first and keeps its reveal animation. The others arrive without one, and the run stops once equipment storage is full. With the setting off, collecting works as it does today.

Today a click on a finished slot leads to exactly one collection. The last branch of OnClickItem calls RequestFinishDevelopEquip, which writes currentSelectedItem.slotId as build_slot and sends it. The response handler builds an Equip from equip_with_user, adds it to GameData.listEquip, removes the action, plays the reveal, rebuilds the slots and refreshes the badges. Nothing after that looks at any other slot, so a player with several finished builds repeats the whole round by hand.

The limit comes from how the collecting step finds its target. Both the request and its handler read currentSelectedItem, the single item the player touched. They have no way to be pointed at another slot short of pretending that it was clicked too. So the first thing to settle is that collecting gets told which build it is for.

The DevelopAction is the right thing to hand over. It carries slotId, which is all the request needs, and it is the very object that GameData.listDevelopAction.Remove takes. The slot items are a poor handle for anything that outlives one response, because UpdateSlots runs in every finish response and recreates them. A remembered item would belong to an old set of objects by the second round, while a remembered action stays good.

I make it a public bool on the component, collectAllFinished, false by default, next to is16 and type. Existing scenes then keep their one-click-one-build behaviour, and whoever sets up the panel can turn it on in the inspector. Changing what every click does without a switch is harder to justify, since it sends more requests than the player asks for today.

The requests go out one after another, not all at once. The server call takes a single build_slot, and I leave that format alone, so a run is simply a series of the calls that exist already. Sending the next one from inside the previous response is not a new pattern here either: the quick-finish handler already starts the finish request from its own response. A queue of actions, filled at the click and drained by one per response, is enough state for this.

Take finished builds in slots 1, 3 and 4, with a click on slot 3. Under the present lines one request goes out with build_slot 3, one piece is added, and slots 1 and 4 wait for further clicks. With the setting on, the same click queues the actions of 1 and 4 and sends 3. The response for 3 sends 1, the response for 1 sends 4, and the response for 4 finds the queue empty and stops. With the setting off the queue is never filled, so only the request for 3 goes out.

Storage needs a rule, because the follow-up requests are ones the player did not make individually. Before each of them I compare GameData.listEquip.Count with GameData.userInfo.maxEquip and drop the rest once the count reaches the limit. Say the player owns 98 pieces with a limit of 100 in the example above. Slot 3 brings it to 99, slot 1 to 100, and slot 4 stays finished in its slot. The clicked build itself is not subject to this rule, since a click on it goes through regardless of storage today and I do not want to alter that.

The reveal animation takes one Equip at a time. Playing it for every piece of a run would probably make each one cut off or cover the one before, depending on how GetEquipItem deals with a second call. I therefore play it for the clicked build only, through a flag passed along with the action. That piece is shown as soon as its response arrives, so the player gets the usual feedback even if a later request in the run fails. Whether the animation and the following requests look right together still has to be checked in the running scene.

A run must not leak into a later click. If a request in the middle fails, its handler probably never runs and some actions stay queued. Clearing the queue at the top of OnClickItem takes care of that, since each click starts from nothing. It also keeps quick finish as it is: that path collects the one build it paid for, with the reveal, and finds nothing queued afterwards. It only has to pass currentSelectedItem.developAction explicitly now.

Picking the other builds uses the item's own state: a slot counts if it has a developAction and isFinished is true, and its action is not the clicked one. Each unlocked slot has two items, developItemIOP and developItem16, and both are looked at. The isFinished flag is probably updated by the item's own countdown, so a build that completes just after the click may be missed. It simply stays in its slot for the next click, which seems fair, as the player clicked before it was done.

Little else has to move. The finish request and its handler are private, so their signatures can change freely, while OnClickItem, which the unlocked slot controller calls with its item, keeps its shape. The comment at the top of the class says that every request and handler reads currentSelectedItem, which stops being true for collecting, so it needs rewording. The summary on OnClickItem should mention the new setting as well.

A test should pin down the default first: with the setting off and three finished builds, one click sends one request and leaves two actions. With it on, the build_slot values should come out as 3, 1, 4 for the example, with a single reveal, for the piece from slot 3. A third case starts at 98 of 100 and expects slot 4's action to remain in GameData.listDevelopAction. The last is a quick finish with the setting on while another slot is finished, where only the quick-finished slot may be collected.

@@ -4,8 +4,9 @@
  * start request is checked on the client, and its response is written into GameData as a new
  * DevelopAction with resources deducted locally. Quick finish resets that action's start time
  * before collecting, and collecting adds the new Equip and removes the action; each response ends
- * in UpdateSlots. OnClickItem must run first, since it sets currentSelectedItem and is16, which
- * every request and handler reads.
+ * in UpdateSlots. With collectAllFinished set, a click on one finished build goes on to collect the
+ * others, one request after another. OnClickItem must run first, since it sets currentSelectedItem
+ * and is16, which the start and quick finish steps read; collecting is handed its action instead.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     public DevelopType type = DevelopType.Equipment;
 
     /// <summary>
+    /// When true, clicking a finished build also collects every other finished build, as long as
+    /// there is room in the equipment storage.
+    /// </summary>
+    public bool collectAllFinished = false;
+
+    /// <summary>
+    /// Finished builds still to be collected after the clicked one. Always empty while
+    /// collectAllFinished is false.
+    /// </summary>
+    private Queue<DevelopAction> pendingFinishActions = new Queue<DevelopAction>();
+
+    /// <summary>
     /// Returns null if no object exists at "Canvas/EquipmentDevelopMain" and none has registered
     /// through Awake.
     /// </summary>
@@ -128,11 +141,14 @@
 
     /// <summary>
     /// Picks a path from the item's state: no developAction starts a build, an unfinished action
-    /// offers a quick finish, and a finished one is collected.
+    /// offers a quick finish, and a finished one is collected, together with all other finished
+    /// ones if collectAllFinished is set.
     /// </summary>
     public void OnClickItem(DevelopItemController item)
     {
         currentSelectedItem = item;
+        // Drops whatever an earlier run left behind, for example after a failed request.
+        pendingFinishActions.Clear();
         // Odd ids give false and even ids give true; RequestStartDevelopEquipHandle uses this to
         // decide whether an equipment contract is spent.
         is16 = (currentSelectedItem.slotId - 1) % 2 == 1;
@@ -167,7 +183,11 @@
         }
         else
         {
-            RequestFinishDevelopEquip();
+            if (collectAllFinished)
+            {
+                QueueOtherFinished(item.developAction);
+            }
+            RequestFinishDevelopEquip(item.developAction, true);
         }
     }
 
@@ -301,36 +321,80 @@
             StatisticsController.Instance.UseContract(GoodItem.快速制造契约, 1);
             CommonTopController.TriggerRefershResourceEvent();
             // The contract is taken locally and the build is collected at once.
-            RequestFinishDevelopEquip();
+            RequestFinishDevelopEquip(currentSelectedItem.developAction, true);
             // Stops the item's Count from treating this as a newly finished build.
             currentSelectedItem.isLastCountFinished = true;
         }
     }
 
-    void RequestFinishDevelopEquip()
+    /// <summary>
+    /// Queues the finished builds of all slots except the clicked one. Actions are kept instead of
+    /// items, because UpdateSlots destroys the items after every response.
+    /// </summary>
+    void QueueOtherFinished(DevelopAction clickedAction)
+    {
+        foreach (DevelopUnlockedSlotController dus in listUnlockedSlot)
+        {
+            QueueIfFinished(dus.developItemIOP, clickedAction);
+            QueueIfFinished(dus.developItem16, clickedAction);
+        }
+    }
+
+    void QueueIfFinished(DevelopItemController item, DevelopAction clickedAction)
+    {
+        if (item != null && item.developAction != null && item.developAction != clickedAction && item.isFinished)
+        {
+            pendingFinishActions.Enqueue(item.developAction);
+        }
+    }
+
+    /// <summary>
+    /// Requests the next queued build. Once the equipment storage is full the rest is dropped from
+    /// the queue and stays finished in its slots.
+    /// </summary>
+    void CollectNextFinished()
+    {
+        if (pendingFinishActions.Count == 0)
+            return;
+
+        if (GameData.listEquip.Count >= GameData.userInfo.maxEquip)
+        {
+            pendingFinishActions.Clear();
+            return;
+        }
+        RequestFinishDevelopEquip(pendingFinishActions.Dequeue(), false);
+    }
+
+    void RequestFinishDevelopEquip(DevelopAction action, bool playAnim)
     {
         StringBuilder json = new StringBuilder();
         JsonWriter writer = new JsonWriter(json);
         writer.WriteObjectStart();
 
         writer.WritePropertyName("build_slot");
-        writer.Write(currentSelectedItem.slotId);
+        writer.Write(action.slotId);
 
         writer.WriteObjectEnd();
-        ConnectionController.CreateConnection(RequestUrls.FinishDevelopEquip,Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.验收订单中_24), json,RequestFinishDevelopEquipHandle);
-    }
-
-    void RequestFinishDevelopEquipHandle(WWW www)
+        ConnectionController.CreateConnection(RequestUrls.FinishDevelopEquip,Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.验收订单中_24), json,
+            delegate (WWW www) { RequestFinishDevelopEquipHandle(www, action, playAnim); });
+    }
+
+    void RequestFinishDevelopEquipHandle(WWW www, DevelopAction action, bool playAnim)
     {
         JsonData data = ConnectionController.DecodeAndMapJson(www.text);
         JsonData equip_with_user = data["equip_with_user"];
         Equip developedEquip = new Equip(equip_with_user);
         GameData.listEquip.Add(developedEquip);
         // Removing the action before UpdateSlots lets the slot show as idle after the rebuild.
-        GameData.listDevelopAction.Remove(currentSelectedItem.developAction);
-        GetEquipItem.Instance.PlayGetEquipAnim(developedEquip);
+        GameData.listDevelopAction.Remove(action);
+        // Only the build the player clicked is revealed; queued ones arrive without animation.
+        if (playAnim)
+        {
+            GetEquipItem.Instance.PlayGetEquipAnim(developedEquip);
+        }
         UpdateSlots();
         _tBaseUIInstance<FactoryController>.Instance.UpdateBadges();
+        CollectNextFinished();
     }
 
     /// <summary>
